The Z and X keys always step through the language list from the first entry after a launch, whatever language is saved. If a player starts with Russian saved, pressing Z jumps to French instead of the next language. Stepping should continue from the language that is actually stored and shown. It should still wrap at both ends of the list.

Today `Update` keeps its own counter, `brojPom`, and changes it on each Z or X key release. It wraps past the last index back to 0 and below 0 to the last index. It then stores `ImenaLok[brojPom]` under "jezik" and calls `PromeniJezik`. The existing comment says it plainly: `brojPom` starts at 0 whatever language is stored. The counter never consults PlayerPrefs, so the first key press after launch is relative to "Engleski" even when the saved and displayed language is something else. `PromeniJezik` is also public, so other code may well change the language, and the counter would not see that either.

My fix is to work out the current position from the stored language at the moment of each key press, then step from there. I could instead set `brojPom` once in `Start`. But that would still drift if anything else writes "jezik" and calls `PromeniJezik` later. Reading the stored value on every press costs a linear scan of 26 names on a key release, which is nothing. Z and X then differ only in direction, so I fold them into one stepping method that takes +1 or -1. I keep the wrap logic and the save-then-apply order exactly as they are.

For the lookup I add a small helper that returns the index of a name in `ImenaLok`. I read the stored value with the same "Engleski" default that `PromeniJezik` uses. If the stored name is not in the list, the helper returns 0. That keeps the old behaviour of counting from the first entry, so Z still goes to index 1 and X still wraps to the last index. Returning -1 would instead make Z land on index 0 after the +1 step, which would be surprising. `brojPom` stays as a field and still holds the last chosen index, so nothing relying on it loses anything.

Take an example where "Ruski" is saved and shown, which is index 3. After a fresh start, Z currently moves to index 1, "Francuski", and X currently wraps to index 25, "Rumunski". With the new lines, Z gives index 4, "Portugalski", and X gives index 2, "Spanski". With "Rumunski" stored, Z wraps to 0, "Engleski", just as the boundary check did before. A test should pin down that stepping from each end wraps correctly. It should also check that an unknown stored name behaves as index 0, and that Z followed by X returns to the starting language.

I also need to correct the comment in the key handling. It currently states that the counter starts at 0 regardless of the stored language, which will no longer be true. It should say that stepping starts from the stored language.

@@ -33,23 +33,23 @@
 	void Update()
 	{
 		if(Input.GetKeyUp(KeyCode.Z))
-		{
-			brojPom++;
-			// Wraps both ways: Z past index 25 returns to 0, X below 0 goes to 25; brojPom starts
-			// at 0 whatever language is stored.
-			if(brojPom > ImenaLok.Length -1)
-				brojPom = 0;
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			PromeniJezik();
-		}
+			PomeriJezik(1);
 		else if(Input.GetKeyUp(KeyCode.X))
-		{
-			brojPom--;
-			if(brojPom < 0)
-				brojPom = ImenaLok.Length -1;
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			PromeniJezik();
-		}
+			PomeriJezik(-1);
+	}
+
+	void PomeriJezik(int smer)
+	{
+		// Steps from the stored language, so Z and X continue from whatever was last applied.
+		// Wraps both ways: Z past index 25 returns to 0, X below 0 goes to 25.
+		brojPom = IndeksJezika(PlayerPrefs.GetString("jezik","Engleski"));
+		brojPom += smer;
+		if(brojPom > ImenaLok.Length -1)
+			brojPom = 0;
+		if(brojPom < 0)
+			brojPom = ImenaLok.Length -1;
+		PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
+		PromeniJezik();
 	}
 	
 	bool ProveriJezikZaFont(string trenutni)
@@ -59,6 +59,17 @@
 			return false;
 		else 
 			return true;
+	}
+	
+	int IndeksJezika(string jezik)
+	{
+		// A name missing from ImenaLok counts as index 0.
+		for(int i = 0; i < ImenaLok.Length; i++)
+		{
+			if(ImenaLok[i] == jezik)
+				return i;
+		}
+		return 0;
 	}
 	
 	void Start () {
